Some links on the planning and costing operation details form lead nowhere without saying so. An order without a routing makes the routing link do nothing at all. The other links to master data pass on whatever code they find, even an empty one. When there is no item detail, bill of material, operation or resource to open, the user should stay on the form and see a short status bar warning naming what is missing. Links that have a target, the manufacturing order link, and grid items with no bill of material at all must behave as they do today.

The links on this form fall into two groups. The buttons `revLnkBtn`, `rtgLnkBtn` and `itemLnkBtn` take their codes from the source `udo`, and the grid arrows in `operCode`, `rscCode` and `itemCode` take theirs from the clicked row. In both groups the handler needs a master data code before it can call `FormOpener.OpenMasterDataForm`, and that code can be empty.

Only the routing button considers that case today. It tests `udo.U_RtgCode` with `string.IsNullOrEmpty`, skips the open call when the code is empty, and still calls `SetBubbleEvent(false)`. The comment there admits that the press then does nothing at all. For the user this looks the same as a broken button, because an order without a routing gives no hint that the routing is what is missing.

The other links have the opposite problem. `revLnkBtn` passes the result of `ItemDetails.GetItemDetailCode` straight on, `itemLnkBtn` passes `udo.U_BOMCode`, and the operation and resource arrows pass whatever `QueryManager.ExecuteSimpleQuery<string>` returned. If no record matches, that result is probably null or empty, and the handler still asks for a form with no usable code. I expect the user then lands on a blank or unrelated master data form, although the exact outcome depends on `FormOpener`.

The `itemCode` arrow has a less obvious gap. It checks that `Technology.GetBillOfMaterialCode` returns at least one row for the item, but then resolves the code with `Technology.GetBomCode` for the item and its default revision. The first check says that some bill of material exists, not that one exists for the default revision. An item whose only bill of material belongs to another revision passes the row count check and can still end up with an empty code.

All of these cases need the same decision: open when there is a code, otherwise say what is missing. I put that decision into one small method, `HasLinkTarget`, which returns true for a non-empty code and otherwise writes a message to the status bar and returns false. Each branch keeps its own open call inside an `if`, so the form type, object type and optional last argument stay next to the link they belong to.

I considered a helper that also makes the `OpenMasterDataForm` call. It would need the object type as a parameter, and some links pass `false` as a fourth argument while the grid arrows leave it out. Folding those differences into one signature would hide them and risk changing how a form opens, so the helper only answers whether there is something to open.

The status bar is the right channel, because `SwitchPanel` already reports its failures through `application.StatusBar.SetText`. That one is a long error, whereas a missing routing is an ordinary state of the data. I therefore use `bmt_Short` and `smt_Warning`. A message box would force the user to dismiss a dialog after a harmless click, which is too much for this.

The bubble flag keeps its present meaning in every branch. Wherever the handler calls `SetBubbleEvent(false)` now, it still does so after a missing target is reported. Letting the default link action run instead would be a mistake, because it would follow the displayed value by its own rules right after the user was told that there is nothing to open.

One path deliberately stays silent. When `recordSet.RecordCount` is 0 for the clicked item, the handler leaves the bubble flag set and the default link handling continues. That is an existing fallback, probably useful for purchased components, and the user does get a reaction from it. I only extend the comment there, so that it separates an item with no bill of material from an item whose default revision has none. The manufacturing order button also stays out of this, since it opens a document by its `DocEntry` and has no master data lookup that can fail.

The routing and bill of material buttons read fields of the order itself, so a fixed sentence is enough for each. Suppose `U_RtgCode` is an empty string. Today the press opens nothing and shows nothing. Afterwards it still opens nothing, but the status bar reads "This manufacturing order has no routing." With `U_RtgCode` equal to "RT-01", both versions call `OpenMasterDataForm` with "DORBEFEN_13" and "RT-01".

The looked-up links have two different causes, and the text should separate them. If the row holds operation code "OP-10" and the lookup returns an empty string, today's code calls `OpenMasterDataForm` with "DORBEFEN_14" and that empty string. The new code skips the call and shows "No operation found for operation code 'OP-10'." If the cell itself is empty and the lookup finds nothing, the message is "No operation to open: the operation code is empty." `DescribeMissingRecord` builds both texts and takes the source code as `object`, because cell values come out of the data table's `GetValue`. `Convert.ToString` then covers a null value as well as a string.

For the grid item I want the revision in the message, since the revision is what explains the surprise. Take item "FG-100" with default revision "B" and a bill of material only for revision "A". The row count is 1, the code for revision "B" is presumably empty, and today the form "DORBEFEN_2" is requested with it. The new code shows "No bill of material found for item 'FG-100' and its default revision 'B'." If the item has no default revision, `DescribeMissingBom` says that instead. I still base the decision on the resolved code and not on the revision, so if `GetBomCode` can find something for an empty revision, the form opens exactly as before.

Two smaller things follow from the change. The local variable in the `revLnkBtn` branch is called `itemCode` although it holds an item detail code, and with `udo.U_ItemCode` now used in the same statement that name would mislead, so it becomes `itemDetailCode`. The class comment also needs a sentence about the warning, because it describes how handled links behave.

A test should pin down, for each of the six links, that a non-empty code leads to the same open call as today, and that an empty code leads to no open call, one warning, and a cleared bubble flag. Three further cases deserve their own checks: an item with no bill of material at all, which must produce no warning and leave the flag set; an item whose default revision has none; and an item with no default revision. The handler depends on the running client and on static lookups, so in practice this is probably a manual pass over orders prepared with those gaps.

@@ -4,7 +4,8 @@
  * order, item detail, routing or bill of material, using fields from the source UDO returned by
  * PlanningCostingOperationDetailsForm. Link arrows in grid columns turn the clicked row's value
  * into a master data code before opening that form. Where a link is handled, SetBubbleEvent(false)
- * is called, so the default link action does not also run.
+ * is called, so the default link action does not also run. When a handled master data link has no
+ * record to open, no form is opened and a short warning on the status bar says what is missing.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -57,15 +58,18 @@
             }
             else if (itemEvent.ItemUID.Equals("revLnkBtn"))
             {
-                var itemCode = ItemDetails.GetItemDetailCode("", udo.U_ItemCode);
-                FormOpener.OpenMasterDataForm("DORBEFEN_1", itemCode, API.Core.ObjectTypes.ItemDetail, false);
+                var itemDetailCode = ItemDetails.GetItemDetailCode("", udo.U_ItemCode);
+                if (HasLinkTarget(itemDetailCode, DescribeMissingRecord("item detail", "item code", udo.U_ItemCode)))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_1", itemDetailCode, API.Core.ObjectTypes.ItemDetail, false);
+                }
                 SetBubbleEvent(false);
             }
             else if (itemEvent.ItemUID.Equals("rtgLnkBtn"))
             {
-                // An empty routing code opens nothing, but the bubble flag is still cleared below,
-                // so the press does nothing at all.
-                if (!string.IsNullOrEmpty(udo.U_RtgCode))
+                // An empty routing code opens nothing and is reported on the status bar. The
+                // bubble flag is cleared below in both cases.
+                if (HasLinkTarget(udo.U_RtgCode, "This manufacturing order has no routing."))
                 {
                     FormOpener.OpenMasterDataForm("DORBEFEN_13", udo.U_RtgCode, API.Core.ObjectTypes.Technology, false);
                 }
@@ -73,7 +77,10 @@
             }
             else if (itemEvent.ItemUID.Equals("itemLnkBtn"))
             {
-                FormOpener.OpenMasterDataForm("DORBEFEN_2", udo.U_BOMCode, API.Core.ObjectTypes.BillOfMaterial, false);
+                if (HasLinkTarget(udo.U_BOMCode, "This manufacturing order has no bill of material."))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_2", udo.U_BOMCode, API.Core.ObjectTypes.BillOfMaterial, false);
+                }
                 SetBubbleEvent(false);
             }
         }
@@ -102,7 +109,10 @@
                 // query is given "Code" as the field to return and matches the grid value against
                 // U_OprCode in @DORBEFEN_OOPR.
                 var code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OOPR", "Code", "U_OprCode", itemCode);
-                FormOpener.OpenMasterDataForm("DORBEFEN_14", code, API.Core.ObjectTypes.Operation);
+                if (HasLinkTarget(code, DescribeMissingRecord("operation", "operation code", itemCode)))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_14", code, API.Core.ObjectTypes.Operation);
+                }
                 SetBubbleEvent(false);
             }
             else if (itemEvent.ColUID.Equals("rscCode"))
@@ -111,25 +121,32 @@
                 // The resource link uses the same lookup, matching the grid value against
                 // U_RscCode in @DORBEFEN_ORSC.
                 var code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORSC", "Code", "U_RscCode", rscCode);
-                FormOpener.OpenMasterDataForm("DORBEFEN_12", code, API.Core.ObjectTypes.Resource);
+                if (HasLinkTarget(code, DescribeMissingRecord("resource", "resource code", rscCode)))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_12", code, API.Core.ObjectTypes.Resource);
+                }
                 SetBubbleEvent(false);
             }
             else if (itemEvent.ColUID.Equals("itemCode"))
             {
                 var itemCode = dt.GetValue("itemCode", itemEvent.Row);
-                // The recordset is disposed by the using block. A form opens only when it holds at
-                // least one row. Otherwise the bubble flag stays set and default link handling
+                // The recordset is disposed by the using block. When it holds no row, the item has
+                // no bill of material at all: the bubble flag stays set and default link handling
                 // continues.
                 using (CTRecordset recordSet = Technology.GetBillOfMaterialCode("", itemCode))
                 {
                     if (recordSet.RecordCount > 0)
                     {
                         // The BOM code is looked up from both the item and its default revision,
-                        // so the link opens the default revision's bill of material.
+                        // so the link opens the default revision's bill of material. The rows
+                        // found above may all belong to other revisions, and that is reported.
                         string defaultRevision = ItemDetails.GetDefaultRevision("", itemCode);
                         var code = Technology.GetBomCode("", itemCode, defaultRevision);
 
-                        FormOpener.OpenMasterDataForm("DORBEFEN_2", code, API.Core.ObjectTypes.BillOfMaterial);
+                        if (HasLinkTarget(code, DescribeMissingBom(itemCode, defaultRevision)))
+                        {
+                            FormOpener.OpenMasterDataForm("DORBEFEN_2", code, API.Core.ObjectTypes.BillOfMaterial);
+                        }
                         SetBubbleEvent(false);
                     }
                 }
@@ -184,6 +201,43 @@
             }
         }
 
+        private bool HasLinkTarget(string code, string missingMessage)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+
+            // A missing record is a normal state of the data, so it is shown as a short warning
+            // and not as an error.
+            application.StatusBar.SetText(missingMessage, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            return false;
+        }
+
+        private static string DescribeMissingRecord(string recordName, string sourceName, object sourceCode)
+        {
+            // An empty source code and a code without a matching record have different causes, so
+            // each gets its own text.
+            var sourceText = Convert.ToString(sourceCode);
+            if (string.IsNullOrEmpty(sourceText))
+            {
+                return string.Format("No {0} to open: the {1} is empty.", recordName, sourceName);
+            }
+
+            return string.Format("No {0} found for {1} '{2}'.", recordName, sourceName, sourceText);
+        }
+
+        private static string DescribeMissingBom(object itemCode, string defaultRevision)
+        {
+            var itemText = Convert.ToString(itemCode);
+            if (string.IsNullOrEmpty(defaultRevision))
+            {
+                return string.Format("Item '{0}' has no default revision, so no bill of material can be opened.", itemText);
+            }
+
+            return string.Format("No bill of material found for item '{0}' and its default revision '{1}'.", itemText, defaultRevision);
+        }
+
        
     }
 }
